Each manikin in the legacy defaults resource has to list every default response itself. Two manikins that differ in one value need two full lists, and these can drift apart. Let a manikin entry name another one in an optional `BasedOn` attribute and take over its defaults, at any depth, with the entry's own value winning for the same id. A base that does not exist, or a chain that loops, should be an error naming the manikin. A faulty resource should fail on every use, not leave some defaults loaded. Entries without the attribute must behave as today.

The resource is deserialized into a list of `Manikin` objects, and `Initialize` puts each one in a dictionary under its `Name`. `AddToFrame` then walks the responses of exactly one entry. Nothing connects one manikin to another, so an entry can only offer what it spells out itself. Whoever maintains the resource has to repeat the shared part for each related manikin, and a correction to a common default has to be made in every copy.

The need is a relation between entries, and the natural place for it is the data. The scenario diagram code calls `AddToFrame` with the targeted manikin's name and an execution element, and it should not have to know that some defaults come from elsewhere. So I keep that signature and give `Manikin` one more serialized field, `BasedOn`, marked as an attribute just like `Name`. An absent attribute leaves the field null, which means no base.

Take an entry Adult with HR=80 and RR=12, and an entry Child with HR=110 that carries `BasedOn="Adult"`. Under the present code the attribute has no matching member, so `XmlSerializer` passes over it by default and the map holds Child with its single response. An element with no responses yet gets HR=110 and nothing else. Under the new code the list for Child is HR=110 followed by RR=12, so the element gets both, and the 80 from Adult is never considered.

I considered following the chain inside `AddToFrame`, applying the manikin's own defaults and then each base in turn. The rule that present ids are kept would even give the right precedence. But a broken reference would then surface only when someone happened to use that particular manikin, perhaps after part of its defaults had already gone into the element. Resolving everything at load time finds the mistake on first use, before any element is touched, and leaves the merging loop almost as it is.

That decides the shape of the map. It no longer needs the `Manikin` objects, only the finished list of responses per name, so its value type becomes `List<Response>`. The loop in `AddToFrame` iterates that list directly, without going through `Responses`. The field is private, so the type change stays inside this class. A separate dictionary of raw entries exists only while `Initialize` runs, because a base may stand later in the resource than the entry that refers to it.

The resolving itself goes into `CollectResponses`. It starts at the manikin, takes its responses in order, then moves to the base and repeats until an entry has no base. A set of ids decides whether a response is taken, so the nearest definition wins at any depth. If one entry lists the same id twice, the first is kept. That agrees with the merging loop, which adds a default only while `idFound` is false, so the second occurrence would not have been added there either.

A loop in the chain must not hang the program. I record each visited name and throw as soon as one comes up again. If A is based on B and B on A, resolving A visits A, then B, then meets A again and fails. An entry based on itself fails on the second step. Recursion would also work, but it would need the same bookkeeping passed along as parameters, and a plain loop reads more easily here.

A base that is not in the resource is also an error. Ignoring it would quietly give the manikin fewer defaults than its author meant, which is hard to notice in a finished scenario. `InvalidDataException` suits both faults, since the content of the resource is wrong rather than the call, and it lives in `System.IO`, which is already imported. Both messages name the manikin being resolved and the name that caused the trouble. An empty `BasedOn` I treat like an absent one.

New ways of failing make an existing weakness matter more. Today `Initialize` assigns the static field before filling it. With entries P, Q and a second P, the third `Add` throws, but the field already holds P and Q. The field's own comment says it is null until `Initialize` runs, so a later call probably takes the half-filled map as loaded and carries on. In the new code the map is built in a local variable and assigned as the last statement, so the field stays null after a failure and the next call reads the resource again and fails again.

For a resource without the attribute and without faults, results stay the same. Each resolved list then holds the entry's own responses in their order, minus repeated ids that would not have been added anyway. An entry with no responses and no base gives an empty list, so the loop body does not run for it, just as now. The duplicate-name check is still there, through the `Add` into the raw dictionary. `AddToFrame` copies the id and value strings into new response objects, so sharing `Response` instances between lists is harmless.

One thing I leave out on purpose: an entry cannot drop an inherited id, only give it another value. A `Response` without a `Value` still counts as the manikin's own and hides the base's value, which follows from comparing ids alone. A marker for removal would be a second feature with its own rules. The comments need attention too: the header, the remark on which members are read from attributes, and the note on the map field would all be incomplete or wrong otherwise.

Tests should pin down the Adult and Child case, a chain of three with an id overridden in the middle, and a base that stands after the entry using it. They should also check that an id already on the element keeps its value when the default is inherited. For the faults, an unknown base, a two-entry loop and a repeated name should each throw on the first call and again on the second. Since the resource is embedded, such tests probably need a way to supply other XML, which still has to be checked against how the project is tested.

@@ -1,8 +1,10 @@
 /*
  * Deserializes per-manikin default responses from an embedded XML resource into a map keyed by
- * name. The map is built lazily by the first AddToFrame call and then kept. AddToFrame merges one
- * manikin's defaults into an execution element's single-value responses, creating any missing
- * containers. It adds only ids not already present, so existing values take precedence.
+ * name. A manikin can be based on another one, whose defaults it then takes over except where it
+ * gives its own value for the same id. The map is built lazily by the first AddToFrame call and
+ * then kept. AddToFrame merges one manikin's defaults into an execution element's single-value
+ * responses, creating any missing containers. It adds only ids not already present, so existing
+ * values take precedence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,8 @@
 public class Response
 {
     /// <summary>
-    /// XmlSerializer reads Id and Name from attributes; Value and the lists come from child
-    /// elements.
+    /// XmlSerializer reads Id, Name and BasedOn from attributes; Value and the lists come from
+    /// child elements.
     /// </summary>
     [XmlAttribute]
     public string Id;
@@ -28,6 +30,13 @@
 {
     [XmlAttribute]
     public string Name;
+
+    /// <summary>
+    /// Optional name of another manikin in the resource whose defaults also apply to this one.
+    /// Responses listed here win over those of the base with the same id.
+    /// </summary>
+    [XmlAttribute]
+    public string BasedOn;
 
     public List<Response> Responses = new List<Response>();
 }
@@ -48,12 +57,58 @@
             initializer = (InitialLegacyValues)deserializer.Deserialize(stream);
         }
 
-        manikin2InitialLegacyValuesMap = new Dictionary<string, Manikin>();
+        Dictionary<string, Manikin> definitions = new Dictionary<string, Manikin>();
         foreach (Manikin manikin in initializer.Manikins)
         {
             // Dictionary.Add throws if two manikins in the resource share a name.
-            manikin2InitialLegacyValuesMap.Add(manikin.Name, manikin);
+            definitions.Add(manikin.Name, manikin);
         }
+
+        // A base may stand after the manikins that refer to it, so resolving needs a second pass.
+        Dictionary<string, List<Response>> resolved = new Dictionary<string, List<Response>>();
+        foreach (Manikin manikin in initializer.Manikins)
+        {
+            resolved.Add(manikin.Name, CollectResponses(manikin, definitions));
+        }
+
+        // Assigned last, so that a faulty resource never leaves a partly filled map behind.
+        manikin2InitialLegacyValuesMap = resolved;
+    }
+
+    /// <summary>
+    /// Returns the manikin's own responses followed by those of its bases, nearest first. Only the
+    /// first response for each id is kept.
+    /// </summary>
+    private static List<Response> CollectResponses(Manikin manikin, Dictionary<string, Manikin> definitions)
+    {
+        List<Response> collected = new List<Response>();
+        HashSet<string> collectedIds = new HashSet<string>();
+        HashSet<string> visitedNames = new HashSet<string>();
+
+        Manikin current = manikin;
+        while (current != null)
+        {
+            if (!visitedNames.Add(current.Name))
+            {
+                throw new InvalidDataException("The bases of manikin '" + manikin.Name + "' loop back to '" + current.Name + "'.");
+            }
+
+            foreach (Response response in current.Responses)
+            {
+                if (collectedIds.Add(response.Id))
+                {
+                    collected.Add(response);
+                }
+            }
+
+            Manikin next = null;
+            if (!string.IsNullOrEmpty(current.BasedOn) && !definitions.TryGetValue(current.BasedOn, out next))
+            {
+                throw new InvalidDataException("Manikin '" + manikin.Name + "' needs the unknown base '" + current.BasedOn + "'.");
+            }
+            current = next;
+        }
+        return collected;
     }
 
     public static void AddToFrame(string manikin, ExecutionElementType ee)
@@ -70,7 +125,7 @@
             return;
         }
 
-        foreach (Response response in manikin2InitialLegacyValuesMap[manikin].Responses)
+        foreach (Response response in manikin2InitialLegacyValuesMap[manikin])
         {
             bool idFound = false;
             if (ee.EntryResponse.Responses == null)
@@ -91,7 +146,7 @@
                 }
             }
             // Example: existing ids {A} and defaults {A, B} add only B, and A keeps its current
-            // value.
+            // value. It makes no difference whether a default is the manikin's own or inherited.
             if (!idFound)
             {
                 ee.EntryResponse.Responses.SingleValueResponses.SingleValueResponseCol.Add(
@@ -104,8 +159,9 @@
     }
 
     /// <summary>
-    /// This is null until Initialize runs and is never reset afterward.
+    /// Holds each manikin's own and inherited responses. This is null until Initialize has
+    /// succeeded and is never reset afterward.
     /// </summary>
-    private static Dictionary<string, Manikin> manikin2InitialLegacyValuesMap;
+    private static Dictionary<string, List<Response>> manikin2InitialLegacyValuesMap;
 }
 }
